Converting a purchase delivery note into a sales invoice currently reconfigures the shared AutoMapper state for every row copied. For document-level tax and IVA rows it even writes the target invoice's Serie and Numero into that shared configuration. Two conversions running at the same time can therefore end up with each other's invoice keys. Rework this conversion so that the mapping rules contain no data from any particular invoice and are not set up again for each row. Existing signatures and the contents of the copied rows must stay as they are today.

Every copy method in this conversion has the same shape. It calls Mapper.CreateMap for its pair of types, chains a set of ForMember options, and then calls Mapper.Map on the source row. The configuration goes to the static Mapper, which the whole process shares, yet it is written as if it belonged to the single call that is running. That mismatch is what I want to remove.

The clearest damage is in the two document-level methods, copyAlbaranCompraImpuestosToFacturaVentaImpuestos and copyAlbaranCompraIvasToFacturaVentaIvas. They configure Serie and Numero with UseValue, passing the serie and numero arguments of the current call. The keys of one invoice become part of a global rule, and the result is only right if nobody registers the same pair between CreateMap and Map. The comment above the tax method says as much: it works because the map is rebuilt just before Map runs.

Take two conversions at once, one for serie "A" numero 100 and one for serie "B" numero 200. The first registers its map with "A" and 100, the second then registers the same pair with "B" and 200, and the first now reaches Map. Under the present lines the first invoice's tax row can come out with "B" and 200, so it points at the wrong invoice. With the keys taken from the method's own arguments after mapping, that row gets "A" and 100 whatever the other conversion is doing.

The second cost is plain repetition. For a line with three tax rows and two lot rows, the present code registers six maps: one for the line with 17 member options, three for the taxes with five each, and two for the lots with four each. That is 40 member options configured to copy six rows, and none of them depends on the row. Under the new lines all six type pairs are registered once, and the same copy then does six Map calls with no further configuration.

So the rules and the values have to be separated. All six registrations move into one private method that takes no arguments, which makes it impossible for document data to slip back into them. The copy methods go through a small generic helper that makes sure the rules exist and then maps. The options for the line, line tax, line lot and reparto pairs carry over unchanged, including Articulo being taken from Fk_articulo and the reparto id still being mapped before it is replaced.

For the two document-level pairs, Serie and Numero become ignored members, and each method assigns them on the new entity. I place those assignments right after mapping and before MarkAsAdded. Today the map writes the two values and MarkAsAdded follows, so keeping that order means the change tracker should see the entity in the same state as before. Assigning them afterwards would probably work too, as the line method does with its own Serie and Numero, but I see no reason to alter the sequence.

I considered keeping CreateMap in each method and only taking UseValue out. That would cure the swapped keys, but each row would still rewrite shared configuration while another thread may be mapping with it, and the repetition would stay. Putting a lock around both CreateMap and Map in every method would also be correct, but it would make all conversions wait for each other during the mapping itself and leave invoice keys in the global state.

A static constructor on DocumentosGenerator is another obvious place for one-time registration. The class is partial, though, so another part may already declare one, and a failure there would leave the whole type unusable. The class also serves other conversions: the sales contract model calls ActualizaDocumentoParaAlbaranar, and the sales order model calls AcumularLineasPedidoVentaEnPedidoCompra. Neither should depend on these six maps, so I prefer registering them the first time this conversion needs one.

The helper holds a lock while it checks and registers. A thread can therefore never find a pair that exists but still lacks some of its options, which would be worse than finding none. The flag is set only after registration has finished, so if registration throws, the next call tries again. Map itself runs outside the lock, so the exclusive part is just a short check once the rules are in place.

The flag alone leaves one gap. The static Mapper can be reset or initialised again by any code in the process, and that drops its maps. The present code survives this because it registers before every Map. To keep that property, the helper also asks Mapper.FindTypeMapFor whether the wanted pair is there, and registers again if it is not. The flag remains useful beside that check, because it guarantees that our own options are applied on first use even if the pair was already registered elsewhere.

One difference remains: if other code registered one of these pairs with different options after our first use, the present methods would override it on their next call, and the new ones would not. These pairs are specific to this conversion, so that is unlikely, but a search for the type names in other CreateMap calls still has to be done. I accept this, since two places configuring the same global pair differently would be a conflict in its own right.

On types, the new assignments need Serie and Numero on the tax and IVA entities to accept a string and a long. The existing UseValue calls spell out exactly those type arguments, so the properties very probably have those types. If one of them were narrower, the compiler would reject the assignment at once, so no silent conversion can result.

Several comments have to follow the code. The file header says each method first registers its map, the line method explains that registration happens on every run, and both document-level methods describe keys travelling through a rebuilt map. The region title in the reparto method also announces that the map is created there. All of these would become false, so I reword them. Method names, parameters and return types stay put, so callers of the public line and reparto methods have nothing to adapt.

A test should copy one tax row for "A" and 100 and then another for "B" and 200, and check that each result carries its own keys, a new Id and the added state; the IVA rows deserve the same. A variant running many such copies in parallel with different keys pins down the isolation. Another should call Mapper.Reset between two copies and expect the second to succeed. Finally, a line with tax and lot rows should produce as many children as before, each with fk_Id_linea equal to the new line's Id, and with Articulo still coming from Fk_articulo.

@@ -1,8 +1,9 @@
 /*
  * Copies the lines of an Alb_compra document, with their tax, lot and repartos rows and the
  * document-level taxes and IVA rows, into the matching Facturas_venta entity types using
- * AutoMapper. Each method first registers its map on the static Mapper and then maps the source
- * object. It then flags the result as added and gives it a fresh Guid, so no copy shares a key
+ * AutoMapper. The maps are registered together on the static Mapper when one is first needed, and
+ * they hold no data of any document. Each method maps the source object, sets the values that
+ * depend on the call, flags the result as added and gives it a fresh Guid, so no copy shares a key
  * with its source. CopyLineaAlbaranCompraToFacturaVenta builds the new line first and hands its Id
  * to the helpers for tax and lot rows, which store it as their fk_Id_linea.
  */
@@ -18,17 +19,36 @@
 {
     internal partial class DocumentosGenerator : BaseModel
     {
-        /// <summary>
-        /// Builds a new invoice line for the header fac at position numeroLinea. Keys, the links to
-        /// other documents, cancelled quantities and the IVA and accounting navigations are left
-        /// unmapped, so they keep their defaults until set here or later.
-        /// </summary>
-        public static Facturas_venta_lineas CopyLineaAlbaranCompraToFacturaVenta(Alb_compra_lineas linea, Facturas_venta fac, short numeroLinea)
-        {
-            #region <Modificaciones para mapear se utiliza AutoMapper>
-            // The map is registered on the global static Mapper each time this method runs, right
-            // before Map below uses it. Articulo takes the source's Fk_articulo value, while the
-            // Articulo1 navigation is skipped and assigned by hand.
+        // The lock keeps any thread from mapping with a map that is still being configured.
+        private static readonly object bloqueoMapasAlbaranCompraAFacturaVenta = new object();
+        private static bool mapasAlbaranCompraAFacturaVentaRegistrados;
+
+        /// <summary>
+        /// Maps origen to a new TDestino, registering the maps of this conversion first if needed.
+        /// </summary>
+        private static TDestino MapearAlbaranCompraAFacturaVenta<TOrigen, TDestino>(TOrigen origen)
+        {
+            lock (bloqueoMapasAlbaranCompraAFacturaVenta)
+            {
+                // The static Mapper is shared, so its maps may have been reset since they were
+                // registered here. In that case they are registered again.
+                if (!mapasAlbaranCompraAFacturaVentaRegistrados || Mapper.FindTypeMapFor<TOrigen, TDestino>() == null)
+                {
+                    RegistrarMapasAlbaranCompraAFacturaVenta();
+                    mapasAlbaranCompraAFacturaVentaRegistrados = true;
+                }
+            }
+            return Mapper.Map<TOrigen, TDestino>(origen);
+        }
+
+        /// <summary>
+        /// Registers every map of this conversion. The maps are global, so values that belong to one
+        /// document, such as Serie and Numero, are ignored here and set by the copy methods.
+        /// </summary>
+        private static void RegistrarMapasAlbaranCompraAFacturaVenta()
+        {
+            // Articulo takes the source's Fk_articulo value, while the Articulo1 navigation is
+            // skipped and assigned by hand.
             Mapper.CreateMap<Alb_compra_lineas, Facturas_venta_lineas>()
                 .ForMember(dest => dest.Id_doc_asociado, opt => opt.Ignore())
                 .ForMember(dest => dest.Serie_doc_asociado, opt => opt.Ignore())
@@ -46,9 +66,47 @@
                 .ForMember(dest => dest.Facturas_venta, opt => opt.Ignore())
                 .ForMember(dest => dest.Facturas_venta_lineas_impuestos, opt => opt.Ignore())
                 .ForMember(dest => dest.Facturas_venta_lineas_lotes, opt => opt.Ignore())
+                .ForMember(dest => dest.Iva, opt => opt.Ignore());
+            Mapper.CreateMap<Alb_compra_lineas_impuestos, Facturas_venta_lineas_impuestos>()
+                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                .ForMember(dest => dest.Id, opt => opt.Ignore())
+                .ForMember(dest => dest.Facturas_venta_lineas, opt => opt.Ignore())
+                .ForMember(dest => dest.Impuesto, opt => opt.Ignore())
+                .ForMember(dest => dest.Iva, opt => opt.Ignore());
+            Mapper.CreateMap<Alb_compra_lineas_lotes, Facturas_venta_lineas_lotes>()
+                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                .ForMember(dest => dest.Id, opt => opt.Ignore())
+                .ForMember(dest => dest.Facturas_venta_lineas, opt => opt.Ignore())
+                .ForMember(dest => dest.Almacene, opt => opt.Ignore());
+            Mapper.CreateMap<Alb_compra_repartos, Facturas_venta_repartos>()
+                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                .ForMember(dest => dest.Asientos_codigos_reparto, opt => opt.Ignore())
+                .ForMember(dest => dest.Facturas_venta_lineas, opt => opt.Ignore());
+            Mapper.CreateMap<Alb_compra_impuestos, Facturas_venta_impuestos>()
+                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                .ForMember(dest => dest.Serie, opt => opt.Ignore())
+                .ForMember(dest => dest.Numero, opt => opt.Ignore())
+                .ForMember(dest => dest.Id, opt => opt.Ignore())
+                .ForMember(dest => dest.Facturas_venta, opt => opt.Ignore())
+                .ForMember(dest => dest.Impuesto, opt => opt.Ignore());
+            Mapper.CreateMap<Alb_compra_ivas, Facturas_venta_ivas>()
+                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                .ForMember(dest => dest.Serie, opt => opt.Ignore())
+                .ForMember(dest => dest.Numero, opt => opt.Ignore())
+                .ForMember(dest => dest.Id, opt => opt.Ignore())
                 .ForMember(dest => dest.Iva, opt => opt.Ignore())
-                ;
-            Facturas_venta_lineas entity = Mapper.Map<Alb_compra_lineas, Facturas_venta_lineas>(linea);
+                .ForMember(dest => dest.Facturas_venta, opt => opt.Ignore());
+        }
+
+        /// <summary>
+        /// Builds a new invoice line for the header fac at position numeroLinea. Keys, the links to
+        /// other documents, cancelled quantities and the IVA and accounting navigations are left
+        /// unmapped, so they keep their defaults until set here or later.
+        /// </summary>
+        public static Facturas_venta_lineas CopyLineaAlbaranCompraToFacturaVenta(Alb_compra_lineas linea, Facturas_venta fac, short numeroLinea)
+        {
+            #region <Modificaciones para mapear se utiliza AutoMapper>
+            Facturas_venta_lineas entity = MapearAlbaranCompraAFacturaVenta<Alb_compra_lineas, Facturas_venta_lineas>(linea);
             #endregion
 
             // The navigation is copied as the source's own Articulo object rather than through the
@@ -95,14 +153,7 @@
         /// </summary>
         private static Facturas_venta_lineas_impuestos copyLineaImpuestoAlbaranCompraToFacturaVenta(Alb_compra_lineas_impuestos impuesto, Guid idLinea)
         {
-            Mapper.CreateMap<Alb_compra_lineas_impuestos, Facturas_venta_lineas_impuestos>()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.Facturas_venta_lineas, opt => opt.Ignore())
-                .ForMember(dest => dest.Impuesto, opt => opt.Ignore())
-                .ForMember(dest => dest.Iva, opt => opt.Ignore())
-                ;
-            Facturas_venta_lineas_impuestos entity = Mapper.Map<Alb_compra_lineas_impuestos, Facturas_venta_lineas_impuestos>(impuesto);
+            Facturas_venta_lineas_impuestos entity = MapearAlbaranCompraAFacturaVenta<Alb_compra_lineas_impuestos, Facturas_venta_lineas_impuestos>(impuesto);
 
             // Flagged as added and given a new Id, so it is stored as a new row instead of
             // updating the source's key.
@@ -119,13 +170,7 @@
         /// </summary>
         private static Facturas_venta_lineas_lotes copyLineaLoteAlbaranCompraToFacturaVenta(Alb_compra_lineas_lotes lote, Guid idLinea)
         {
-            Mapper.CreateMap<Alb_compra_lineas_lotes, Facturas_venta_lineas_lotes>()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.Facturas_venta_lineas, opt => opt.Ignore())
-                .ForMember(dest => dest.Almacene, opt => opt.Ignore())
-                ;
-            Facturas_venta_lineas_lotes entity = Mapper.Map<Alb_compra_lineas_lotes, Facturas_venta_lineas_lotes>(lote);
+            Facturas_venta_lineas_lotes entity = MapearAlbaranCompraAFacturaVenta<Alb_compra_lineas_lotes, Facturas_venta_lineas_lotes>(lote);
 
             entity.MarkAsAdded();
             entity.Id = Guid.NewGuid();//new Id 
@@ -141,13 +186,8 @@
         /// </summary>
         public static Facturas_venta_repartos copyLineaRepartoAlbaranCompraToFacturaVenta(Alb_compra_repartos reparto, Guid idLinea)
         {
-            #region <Crear MAPEO  y LLAMAR A AUTOMAPPER>
-            Mapper.CreateMap<Alb_compra_repartos, Facturas_venta_repartos >()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Asientos_codigos_reparto, opt => opt.Ignore())
-                .ForMember(dest => dest.Facturas_venta_lineas, opt => opt.Ignore())
-                ;
-            Facturas_venta_repartos entity = Mapper.Map<Alb_compra_repartos, Facturas_venta_repartos>(reparto);
+            #region <LLAMAR A AUTOMAPPER>
+            Facturas_venta_repartos entity = MapearAlbaranCompraAFacturaVenta<Alb_compra_repartos, Facturas_venta_repartos>(reparto);
 
             #endregion
             entity.MarkAsAdded();
@@ -163,21 +203,14 @@
 
 
         /// <summary>
-        /// Serie and Numero are configured with UseValue, so each mapped row is written with the
-        /// invoice keys passed in instead of the source's. This works because the map is rebuilt
-        /// with this call's arguments just before Map runs.
+        /// Copies one document-level tax row. Serie and Numero are not mapped from the source; the
+        /// new row takes the invoice keys passed in.
         /// </summary>
         private static Facturas_venta_impuestos copyAlbaranCompraImpuestosToFacturaVentaImpuestos(Alb_compra_impuestos impuesto, string serie, long numero)
         {
-            Mapper.CreateMap<Alb_compra_impuestos, Facturas_venta_impuestos>()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Serie, options => options.UseValue<string>(serie))
-                .ForMember(dest => dest.Numero, options => options.UseValue<long>(numero))
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.Facturas_venta, opt => opt.Ignore())
-                .ForMember(dest => dest.Impuesto, opt => opt.Ignore())
-                ;
-            Facturas_venta_impuestos entity = Mapper.Map<Alb_compra_impuestos, Facturas_venta_impuestos>(impuesto);
+            Facturas_venta_impuestos entity = MapearAlbaranCompraAFacturaVenta<Alb_compra_impuestos, Facturas_venta_impuestos>(impuesto);
+            entity.Serie = serie;
+            entity.Numero = numero;
 
             entity.MarkAsAdded();
             entity.Id = Guid.NewGuid();//new Id 
@@ -194,18 +227,11 @@
         /// <returns>Facturas_venta_ivas</returns>
         private static Facturas_venta_ivas copyAlbaranCompraIvasToFacturaVentaIvas(Alb_compra_ivas iva , string serie, long numero)
         {
-            // As with the tax copy, the map is registered again on each call, which places this
-            // call's serie and numero into the new row. The Iva and Facturas_venta navigations are
-            // left unmapped.
-            Mapper.CreateMap<Alb_compra_ivas, Facturas_venta_ivas>()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Serie, options => options.UseValue<string>(serie))
-                .ForMember(dest => dest.Numero, options => options.UseValue<long>(numero))
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.Iva, opt => opt.Ignore())
-                .ForMember(dest => dest.Facturas_venta, opt => opt.Ignore())
-                ;
-            Facturas_venta_ivas entity = Mapper.Map<Alb_compra_ivas, Facturas_venta_ivas>(iva);
+            // As with the tax copy, serie and numero are set on the new row and not through the
+            // map. The Iva and Facturas_venta navigations are left unmapped.
+            Facturas_venta_ivas entity = MapearAlbaranCompraAFacturaVenta<Alb_compra_ivas, Facturas_venta_ivas>(iva);
+            entity.Serie = serie;
+            entity.Numero = numero;
 
             // Flagging as added and giving a new Id keeps the copy apart from the source row.
             entity.MarkAsAdded();
